The DrawString overloads that accept a StringFormat ignore it. Text always starts at the given point or at the top-left corner of the layout rectangle, so a centred heading or a right-aligned figure comes out left-aligned and at the top of its box in the PDF. Alignment and LineAlignment should be honoured in both overloads, with the meaning they have in System.Drawing, including the reversed horizontal sense under DirectionRightToLeft. A null format, or near alignment without that flag, must keep today's placement. A link on a layout rectangle still covers the whole rectangle.

Both DrawString overloads that take a StringFormat accept sfmt and then never look at it when they choose a position. The rectangle overload copies layoutRect.X and layoutRect.Y into x and y, adds the ascender through GetFontPosition, and draws there. Its own summary says that the text goes at the top-left corner. The point overload keeps the caller's x and only moves y down to the baseline.

So the format is a parameter that promises something and does nothing. Someone who passes StringAlignment.Center with a wide rectangle gets the same output as someone who passes Near, with no exception to hint that the request was dropped. For a document writer that is an awkward gap, because headings, numeric columns and vertically centred cells all rely on those two properties.

The missing piece is one calculation: given a box, a text size and a format, where does the top-left corner of the text go? Along each axis the answer is the box origin plus a fraction of the free space, where the fraction is 0 for Near, 0.5 for Center and 1 for Far. I want that in one private helper, AlignText, and both overloads should use the corner it returns.

The point overload needs no formula of its own. System.Drawing treats a point as an anchor: centred text straddles it and far text ends at it. A rectangle of zero width and height at the point gives exactly that, since the free space becomes minus the text size. Passing new RectangleF(x, y, 0, 0) therefore covers it, and the two overloads cannot drift apart in how they read the format.

Take a layoutRect of (100, 50, 200, 40) and a string that measures 80 by 18, with both alignments set to Center. The present lines set x to 100 and the top to 50. The new ones give 100 + (200 - 80) * 0.5, which is 160, and 50 + (40 - 18) * 0.5, which is 61. The ascender is then added to 61 rather than to 50. With Far on both axes the corner is (220, 72).

For the point overload, take the same string at (300, 100) with Alignment set to Far and LineAlignment left at Near. At present the text starts at x 300 and runs to the right. Afterwards it starts at 300 + (0 - 80) * 1, which is 220, and ends at 300. The vertical factor is 0, so the top stays at 100.

DirectionRightToLeft has to be part of this. Under that flag Near means the right edge and Far the left. If I read Alignment alone, a right-to-left caller who asks for Far would move from the left edge, which happens to be correct today, to the right edge, which is wrong. Taking one minus the horizontal factor fixes both cases. The consequence is that Near with the flag now goes to the right, at x 220 in the rectangle above, and a caller would notice that, so the request names it. The vertical factor is not affected by the flag.

Measuring is where precision matters. A plain MeasureString call adds a small margin around the text, and that margin would leave far-aligned text short of the edge, because this class draws near-aligned text at x with no margin. StringFormat.GenericTypographic leaves it out, so I use it for placement. It does not count trailing spaces, which is what I want here: invisible characters should not push a right-aligned number inwards.

The other trap is resolution. The point overload already opens a screen Graphics through Graphics.FromHwnd(IntPtr.Zero) when a link is active, and I take the same route, but sizes from it are in screen pixels. Drawing coordinates are 96 to the inch, so on a 120 DPI screen a width of 100 pixels is really 80 units. MeasureText multiplies by 96 over DpiX and DpiY. At 96 DPI the multiplication changes nothing. I leave the width measured for the link as it is, since resizing links is a separate matter.

I considered handing the alignment to the PDF library instead, but the calls here pass a position, a text, a colour, a font and a size, and I would be guessing at an overload that takes a box. Computing the corner first keeps the DrawString call on the page graphics exactly as it is, and the ascender logic in GetFontPosition still applies to whichever top edge it receives.

Text larger than its box needs a decision. With a text width of 260 in the 200-wide rectangle, the centred corner is 100 + (200 - 260) * 0.5, which is 70, so the text spills over evenly on both sides; with Far it starts at 40 and spills to the left. I do not clamp this. A clamp would break the zero-size box that the point overload depends on, and the text is still drawn as a single string, so wrapping is not on offer. The comments say that trimming and the remaining flags stay ignored.

Compatibility rests on the early return. A null sfmt works today because nobody dereferences it, so AlignText checks for null first and returns box.Location. When both factors are 0 it returns the same corner before any Graphics is opened, which keeps ordinary text free of extra measuring and of rounding. The overload without a format passes StringFormat.GenericDefault, which is Near on both axes, so its output does not move. The document writer's own plain call, DrawString with 100, 100 and no format, does not reach this code.

Links need a little care. In the point overload I assign the aligned corner back to x and usedY before the HyperlinkStack check, so whatever the link block derives from those two follows the text instead of staying at the anchor. In the rectangle overload the link covers the whole rectangle by design, and I leave that alone. What remains to be checked is whether some caller already shifts its own coordinates and also passes a centred format; such a caller would probably be aligned twice.

A test should pin the corner for each of the nine alignment pairs against a known rectangle, allowing a small tolerance because the text size comes from the installed font. It should also check that null and Near give exactly the old coordinates, that the flag swaps Near and Far horizontally but not vertically, that a point behaves as an anchor, and that a link on a layout rectangle keeps its extent whatever the alignment.

@@ -6,7 +6,9 @@
  * coordinates. Images pass through ProcessImage, which caches converted output in the shared
  * wrapper by content hash and registers temporary bitmaps and files there for later cleanup. Save
  * and Restore must be called in pairs, and CloseVisual throws if it is called more times than
- * OpenVisual.
+ * OpenVisual. The DrawString overloads that take a StringFormat honour its Alignment, its
+ * LineAlignment and the DirectionRightToLeft flag; trimming and the other flags are ignored, and
+ * text is never wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -600,6 +602,10 @@
 			CloseVisual();
 		}
 
+		/// <summary>
+		/// GenericDefault is Near in both directions, so the text starts at the rectangle's
+		/// top-left corner.
+		/// </summary>
 		public void DrawString(string text, Font font, Brush brush, RectangleF layoutRect)
 		{
 			DrawString(text, font, brush, layoutRect, StringFormat.GenericDefault);
@@ -620,6 +626,72 @@
 		private float GetFontPosition(Font font, float y)
 		{
 			return y + CustomFont.GetAscender(font);
+		}
+
+		/// <summary>
+		/// Drawing coordinates are 96 to the inch before the page scale is applied.
+		/// </summary>
+		private const float UnitsPerInch = 96F;
+
+		/// <summary>
+		/// Returns the top-left corner of the text once it is aligned inside box. A box of zero
+		/// size acts as an anchor point. Example: text of 80x18 centred both ways in
+		/// (100,50,200,40) starts at (160,61). Text larger than the box spills over its edges.
+		/// </summary>
+		private PointF AlignText(string text, Font font, RectangleF box, StringFormat sfmt)
+		{
+			if (sfmt == null)
+			{
+				return box.Location;
+			}
+
+			float factorX = GetAlignmentFactor(sfmt.Alignment);
+			float factorY = GetAlignmentFactor(sfmt.LineAlignment);
+			// In right-to-left text, Near is the right edge and Far is the left edge.
+			if ((sfmt.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+			{
+				factorX = 1F - factorX;
+			}
+			// Top-left text needs no measuring and keeps the exact position of the box.
+			if (factorX == 0F && factorY == 0F)
+			{
+				return box.Location;
+			}
+
+			SizeF size = MeasureText(text, font);
+			return new PointF(
+				box.X + (box.Width - size.Width) * factorX,
+				box.Y + (box.Height - size.Height) * factorY);
+		}
+
+		/// <summary>
+		/// The share of the free space that goes before the text.
+		/// </summary>
+		private static float GetAlignmentFactor(StringAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return 0.5F;
+				case StringAlignment.Far:
+					return 1F;
+				default:
+					return 0F;
+			}
+		}
+
+		/// <summary>
+		/// Measures a single line in drawing units. GenericTypographic leaves out the margin that
+		/// GDI+ otherwise adds around the text, so that far-aligned text reaches the edge.
+		/// </summary>
+		private static SizeF MeasureText(string text, Font font)
+		{
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF size = g.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
+				// The screen measures in its own pixels, which need not be 96 to the inch.
+				return new SizeF(size.Width * UnitsPerInch / g.DpiX, size.Height * UnitsPerInch / g.DpiY);
+			}
 		}
 
 		/// <summary>
@@ -705,7 +777,8 @@
 
 		/// <summary>
 		/// Behaves like the x,y overload, except that the hyperlink is added before the text is
-		/// drawn.
+		/// drawn and that the point is an anchor for the format's alignment: centred text
+		/// straddles it and far text ends at it.
 		/// </summary>
 		public void DrawString(string text, Font font, Brush brush, float x, float y, StringFormat sfmt)
 		{
@@ -718,8 +791,11 @@
 			RGBColor fillColor = PdfConverter.ConvertToColor(brush);
 
 			float usedFontSz = GetFontSize(font);
-			float usedY = y;
-			y = GetFontPosition(font, y);
+			// The aligned corner replaces the caller's point, so that a link follows the text.
+			PointF origin = AlignText(text, font, new RectangleF(x, y, 0, 0), sfmt);
+			x = origin.X;
+			float usedY = origin.Y;
+			y = GetFontPosition(font, usedY);
 			if (HyperlinkStack.Count > 0)
 			{
 				float w;
@@ -734,8 +810,9 @@
 		}
 
 		/// <summary>
-		/// The text is drawn at the layout rectangle's top-left corner, and a hyperlink covers the
-		/// whole rectangle.
+		/// The text is drawn on one line, placed in the layout rectangle by the format's Alignment
+		/// and LineAlignment. A null format means the top-left corner. A hyperlink covers the whole
+		/// rectangle, wherever the text is placed in it.
 		/// </summary>
 		public void DrawString(string text, Font font, Brush brush, RectangleF layoutRect, StringFormat sfmt)
 		{
@@ -748,9 +825,9 @@
 			RGBColor fillColor = PdfConverter.ConvertToColor(brush);
 
 			float usedFontSz = GetFontSize(font);
-			float x = layoutRect.X;
-			float y = layoutRect.Y;
-			y = GetFontPosition(font, y);
+			PointF origin = AlignText(text, font, layoutRect, sfmt);
+			float x = origin.X;
+			float y = GetFontPosition(font, origin.Y);
 			mPage.Graphics.DrawString(x, y, text, fillColor, pdfFont, usedFontSz);
 			if (HyperlinkStack.Count > 0)
 			{
